The grid in the element mapping dialogs shows each row on its own and never says when a row looks wrong. On import, two rows can set the same attribute, or a row can be marked as key with no attribute. In either direction, a converter stays in place after the attribute it was picked for has changed. Users should see such cases next to the affected row, kept current while they edit, plus a short count of mapped and questionable values in the entity group. This should only inform and never block. The dialog may become somewhat wider to make room.

The grid that InitGrid sets up is a plain editor. It has a numbered column, an attribute drop-down, read-only text about the schema value, the converter with its button and, on import, the Key check box. Every setter writes straight into the row element and stops there. Nothing compares a row with its neighbours or with its own earlier state, so the dialog accepts combinations that are unlikely to be what the user means and shows them like any other row.

Three such combinations follow from these lines. On import, the drop-down assigns whatever attribute is picked, even if another row already has it, so two schema values end up competing for one attribute. The Key check box can be ticked while the attribute is "-", which leaves a key that refers to nothing on the entity. And the drop-down setter is just v.Attribute = a, so a converter chosen earlier stays in place when the attribute under it changes.

The third case is the hardest to notice by eye. The converter text column only shows ConverterId, which looks the same before and after the attribute changes. The picker probably offers microflows that suit the attribute set at that moment, so a converter picked for one attribute may not suit the next. The dialog is the one place that sees both the old and the new attribute, which makes it the right place to point this out.

I want to inform, not forbid. Two import rows sharing an attribute can be intended, for instance when the schema values are alternatives and only one of them occurs. Taking used attributes out of the drop-down, or refusing the assignment, would break such mappings. Clearing the converter whenever the attribute changes would throw away a choice that may still fit. A text next to the row leaves the decision to the user and changes nothing that is stored.

On export, the same attribute in two rows is harmless, because one attribute can feed several schema values. The shared-attribute remark therefore applies only when mappingElement.IsImport is true, the same condition that adds the Key column. The key remark belongs in the same branch. The converter remark applies in both directions, since the attribute takes part in the conversion either way.

I also considered flagging a converter on a row with no attribute at all. I leave that out, because a converter picked without an attribute is probably a supported setup, and a remark on a valid row teaches people to ignore the column. What does deserve a remark is such a converter staying in place after an attribute is chosen later, and the same rule covers that, with null as the recorded attribute.

To know what a converter was picked for, the form needs some memory. I keep a dictionary from value element to attribute, filled in the constructor for every child that already has a converter, and overwritten when the user picks a converter. The remark compares the recorded attribute with the current one. Taking the record at construction rather than inside the drop-down setter means that a change arriving by another route, such as automatic filling, is noticed as well. The memory lasts as long as the form object; nothing about it is saved, so a reopened dialog starts from whatever it finds.

The comparison is by attribute and not by data type. Two attributes of the same type would probably accept the same converter, so the remark can appear where the converter still works. Comparing types would be more exact, but it relies on how data types define equality, which I would have to check first. The wording only states which attribute the converter was chosen for, and that is true in either case.

Take an import element with three values: row 1 sets Number and is the key, row 2 sets Amount through a converter, and row 3 sets Amount too. Today the grid shows these rows without comment. Afterwards row 2 reads "Attribute also set by row 3", row 3 reads "Attribute also set by row 2", and the summary reads "3 of 3 with attribute, 2 with remarks". The row numbers match the unnamed first column, which shows the index plus one.

If the user then changes row 2 to Tax, the present setter stores Tax and the converter text stays as it was. With the new behaviour the shared-attribute remarks disappear from both rows, row 2 reads "Converter chosen for attribute 'Amount'", and the summary drops to "1 with remarks". Going back to Amount removes the converter remark and brings both shared-attribute remarks back. Picking a converter while Tax is set records Tax, and row 2 is clean.

That example also shows why a refresh is needed: changing row 2 alters the text of row 3 and the summary. After a converter is chosen the form already calls RebuildContents, so I use the same call once the attribute has really changed. The assignment itself still happens every time, even for an equal value, so the model receives exactly what it receives today. For the check box a rebuild is only needed when the row has no attribute, because in no other case does the key influence a remark. How the rebuild treats focus in the middle of a drop-down edit still has to be checked in the running dialog.

Both the import and the export form call CollectEntityProperties and pass their grid configuration through InitGrid, so both get the column and the summary without changes of their own. The canvas also creates one of these forms just to call SelectHandlerMicroflow. For that path the only addition is one pass over the value children in the constructor, which reads and does not write. An element without value children shows "No value elements" in place of a count of zero out of zero.

The extra column needs space, and at 800 it would squeeze the attribute and schema columns. I raise Width to 900 and repeat the remark text as a tooltip, as the schema value column already does with its path, because a row can have two remarks joined by a semicolon. The comment at the top of the file says what IsImport decides, so it has to mention the remarks as well.

Tests should pin down the rules rather than the layout. Two import rows with one attribute name each other, while the same pair on export gets no remark. A key without an attribute is reported, and giving it an attribute ends that. A converter present when the form is created is reported only after its attribute differs, including a move from no attribute to some attribute, and picking a converter again clears it. A row whose converter is removed gets no converter remark, since ConverterId is checked first. Finally, the summary should count a row with two remarks once.

@@ -4,8 +4,10 @@
  * group, an entity group and a grid of the element's value children. Each grid row has a button
  * that opens a converter microflow picker and rebuilds the form after a choice.
  * SelectHandlerMicroflow edits the cached call in its own dialog and switches object handling to
- * Custom once a microflow is set. IsImport decides the title wording, the Key column and the
- * direction of converter arguments.
+ * Custom once a microflow is set. A Remarks column and a summary in the entity group point out
+ * rows whose mapping looks unfinished or contradictory; they only inform and block nothing.
+ * IsImport decides the title wording, the Key column, the direction of converter arguments and
+ * which remarks apply.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,17 +27,25 @@
         protected readonly IObjectMappingElement mappingElement;
         protected readonly IMappingMicroflowCall mappingMicroflowCall;
         private readonly Zenranix.Modeler.DomainModels.IEntity entity;
+        // The attribute each converter was chosen for, as far as this form knows: the one set when
+        // the form was created, or the one set when the user last picked a converter for the row.
+        private readonly Dictionary<IValueMappingElement, IAttr> converterAttributes = new Dictionary<IValueMappingElement, IAttr>();
 
         protected MappingElementForm(IObjectMappingElement mappingElement)
         {
             this.mappingElement = mappingElement;
             entity = mappingElement.Entity;
+            foreach (IValueMappingElement child in mappingElement.ValueChildren)
+            {
+                if (child.ConverterId != null)
+                    converterAttributes[child] = child.Attribute;
+            }
             // If the element has no call yet, one is built from the element, so the handler dialog
             // always has an object to edit.
             mappingMicroflowCall = mappingElement.MappingMicroflowCall ?? new MappingMicroflowCall(mappingElement);
         }
 
-        public override int Width { get { return 800; } }
+        public override int Width { get { return 900; } }
 
         public override string Title
         {
@@ -78,7 +88,7 @@
             // The unnamed column shows the row's one-based position in ValueChildren, so the
             // element at index 0 shows "1".
             config.AddTextColumn(string.Empty, 24, element => (mappingElement.ValueChildren.IndexOf(element) + 1).ToString(CultureInfo.InvariantCulture)).FixedWidth(true);
-            config.AddDropDownColumn("Entity attribute", 100, allowedAttributes, v => v.Attribute).Set((v, a) => v.Attribute = a);
+            config.AddDropDownColumn("Entity attribute", 100, allowedAttributes, v => v.Attribute).Set((v, a) => SetAttribute(v, a, uiForm));
             config.AddTextColumn("Schema value element", 100, child => child.DisplayNameAndType).ToolTip(child => child.DisplayPath);
             config.AddTextColumn("Occurrence", 30, v => v.DisplayOccurrence);
             config.AddTextColumn("Convert using", 100, v => v.ConverterId?.ToString() ?? "");
@@ -88,8 +98,17 @@
 
             if (mappingElement.IsImport) //Import
             {
-                config.AddCheckBoxColumn("Key", 40, v => v.IsKey).Set((v, isKey) => v.IsKey = isKey).FixedWidth(true);
-            }
+                config.AddCheckBoxColumn("Key", 40, v => v.IsKey).Set((v, isKey) =>
+                {
+                    v.IsKey = isKey;
+                    // The key only influences the remarks of a row without an attribute.
+                    if (v.Attribute == null)
+                        uiForm.RebuildContents();
+                }).FixedWidth(true);
+            }
+
+            // A row can have more than one remark, so the full text is repeated as tooltip.
+            config.AddTextColumn("Remarks", 160, v => DescribeRemarks(v)).ToolTip(v => DescribeRemarks(v));
         }
 
         private void SelectMicroflow(IValueMappingElement valueElement, IUIFrameworkControl control)
@@ -121,8 +140,93 @@
                 return;
 
             valueElement.Converter = result.Value;
+            converterAttributes[valueElement] = attr;
             control.RebuildContents();
         }
+
+        private void SetAttribute(IValueMappingElement valueElement, IAttr attribute, IUIFrameworkControl control)
+        {
+            var previous = valueElement.Attribute;
+            valueElement.Attribute = attribute;
+            // A new attribute can change the remarks of other rows and the summary as well, so the
+            // whole form is rebuilt and not just this row.
+            if (!Equals(previous, attribute))
+                control.RebuildContents();
+        }
+
+        private string DescribeRemarks(IValueMappingElement valueElement)
+        {
+            return string.Join("; ", GetRemarks(valueElement));
+        }
+
+        private List<string> GetRemarks(IValueMappingElement valueElement)
+        {
+            var remarks = new List<string>();
+            var attr = valueElement.Attribute;
+
+            // On export one attribute may feed several schema values and there are no keys, so
+            // these remarks are for import only.
+            if (mappingElement.IsImport)
+            {
+                if (attr == null)
+                {
+                    if (valueElement.IsKey)
+                        remarks.Add("Key has no attribute");
+                }
+                else
+                {
+                    var otherRows = GetOtherRowsWithAttribute(valueElement, attr);
+                    if (otherRows.Count > 0)
+                        remarks.Add("Attribute also set by row " + string.Join(", ", otherRows));
+                }
+            }
+
+            IAttr chosenFor;
+            if (valueElement.ConverterId != null
+                && converterAttributes.TryGetValue(valueElement, out chosenFor)
+                && !Equals(chosenFor, attr))
+            {
+                remarks.Add(chosenFor != null
+                    ? $"Converter chosen for attribute '{chosenFor.Name}'"
+                    : "Converter chosen without an attribute");
+            }
+
+            return remarks;
+        }
+
+        // Returns one-based row numbers, matching the unnamed first column of the grid.
+        private List<string> GetOtherRowsWithAttribute(IValueMappingElement valueElement, IAttr attribute)
+        {
+            var rows = new List<string>();
+            var row = 0;
+            foreach (IValueMappingElement other in mappingElement.ValueChildren)
+            {
+                row++;
+                if (!ReferenceEquals(other, valueElement) && Equals(other.Attribute, attribute))
+                    rows.Add(row.ToString(CultureInfo.InvariantCulture));
+            }
+            return rows;
+        }
+
+        private string DescribeMappedValues()
+        {
+            var total = 0;
+            var withAttribute = 0;
+            var withRemarks = 0;
+            foreach (IValueMappingElement child in mappingElement.ValueChildren)
+            {
+                total++;
+                if (child.Attribute != null)
+                    withAttribute++;
+                if (GetRemarks(child).Count > 0)
+                    withRemarks++;
+            }
+
+            if (total == 0)
+                return "No value elements";
+            return $"{withAttribute} of {total} with attribute, {withRemarks} with remarks";
+        }
+
         public void SelectHandlerMicroflow()
         {
             var allowedArguments = mappingElement.GetAllowedArguments();
@@ -166,6 +270,8 @@
             var entityGroup = grp.AddGroupBox("Entity");
 
             entityGroup.AddTextBox("Entity", readOnly: true).Get(() => entityName);
+            // Unlike the entity text, the summary is worked out again each time it is read.
+            entityGroup.AddTextBox("Mapped values", readOnly: true).Get(() => DescribeMappedValues());
             entityGroup.AddRadioButtonsBool("Optional", "Yes", "No").Get(() => mappingElement.IsOptional);
         }
         public override string HelpPageName { get { return mappingElement.GetHelpPageName(); } }
